Whether a rule column counts as available for a scope group currently depends on whether the grid bands have been built: asked earlier, the answer is no for every rule, and each rebuild records the same rule names again. The answer should follow from the rule declarations alone, whatever was called before, and rebuilding should leave it untouched. The flat columns of a rule should also honour the stated intent that the first property with a given key wins; today repeated keys produce several columns with the same id. Grouped child bands should stay as they are.

The availability check answers from ConstraintGroupToRuleMap, and the only code that writes to that map sits in the loop of BuildGridBands. A query that has to return a fact about rule declarations therefore returns a fact about call history. The header comment even says so: rule columns are only recognised after BuildGridBands has run. Nothing in the signature of IsColumnAvailableForConstraintsGroup warns a caller about it, and the wrong answer is a quiet false.

Take a rule exported as RuleA that declares one scope group G, where G is not All. In a fresh process, asking for G and "RuleA" reaches the final return, ContainsKey(G) is false, and the result is false. After one call to BuildGridBands the same question gives true. I want true both times, because the declaration on RuleA is identical in both cases.

The same placement has a second effect. BuildGridBands is a public builder and nothing stops it from running more than once, yet it adds the rule name to the list for every group on each pass. After two passes the list for G holds RuleA twice, after three passes three times. Contains still gives the right answer, so this is growth rather than a wrong result, but a method that returns bands should not change shared state. It also writes to an ordinary Dictionary outside SyncObj, so a query on another thread could read the map in the middle of a write.

The natural home for the record is FillMapping. It already visits every exported rule type, already holds the ExportRuleAttribute in hand, and already runs its scan under the lock behind isReadyMapping. If the groups are recorded there, just after the rule name is accepted, both maps are complete before the flag is set and neither is written again. The availability check then only has to call FillMapping before reading, after its early return for All, "Name" and "ConstraintSet", which need no scan.

I considered the smaller step of having the availability check call BuildGridBands when the map is empty. That would create a full set of view models to answer a yes or no question, and it would keep the writing side effect where it does not belong. Clearing the map at the start of BuildGridBands would stop the growth, but it would open a window in which a concurrent query sees nothing at all. Moving the record to the scan removes both problems at their cause.

While looking at how the builders read the attributes I find a related fault. BuildGridColumnsForRule and GetUniqueColumns each walk the properties of the rule type and skip a property when a column with that key is already in the result. The comparison is between x.Id and exportPropertyAttr.PropertyKey. A column that has a band name gets an Id made of the band name, ModelSeparator and the property name, so the Id is never the bare key. The check is always true and nothing is ever skipped.

With values: suppose RuleA exports two ungrouped properties, both with the key "Width", the first described as "Width" with order 1 and the second as "Max width" with order 2. Under the present lines the second property is compared as "RuleA|Width" against "Width", they differ, and BuildGridColumnsForRule returns two columns, both with Id "RuleA|Width", at sort indexes 101 and 102. Under the new lines only the first property reaches the loop, so there is one column at 101. GetUniqueColumns goes from two columns at 1 and 2 to one at 1.

Both faults come from the same habit: each builder goes back to the rule type and interprets the attributes for itself. So I give the scan a small private RuleDescriptor that holds the rule attribute, all exported property attributes in reflection order, and the same list with only the first attribute per key. The rule map stores descriptors instead of types. The builders then decide only how to lay columns out, and what counts as the first property for a key is settled in one place on the real keys, not on composed ids.

Correcting the comparison in both loops, by building the Id by hand, would also work. I prefer not to, because that repeats the Id format outside the column class, and the format is exactly what made the present comparison fail. Grouping the attributes by PropertyKey and taking the first of each group keeps first-occurrence order, so the order in which ties on the sort index fall out does not shift for rules without repeated keys.

Grouped child bands need care. GetUniqueChildBands does no key check today: it collects every exported property, orders by Order, and gathers those sharing a GroupKey. If I fed it the reduced list, a key used in two groups would vanish from the second one, which is not wanted. It therefore reads the full list. BuildGridColumnsForRule, on the other hand, flattens all groups into one sequence, so a key that occurs in two groups gives one column there, the first, carrying that first group's prefix.

There is one interplay with the unnamed column rule. If the first property for a key has an empty description and the second has a real one, today both columns exist and the unnamed one is removed afterwards. Once the first wins, the unnamed column is alone and is kept if the rule exports no other key. That follows directly from the stated rule that the first property with a key wins, and two differently described properties under one key are probably a mistake in the rule class, so I accept it instead of adding a special preference.

Band positions must not move. The sort index is the class value times 100 plus the rule's position in the map, and the descriptors go into the dictionary in the same scan order as the types did, so the array taken from Values lines up with the same positions. Two types exporting one name still resolve to the first, and since groups are recorded inside the same ContainsKey branch, a rejected duplicate contributes no groups, as before. A rule with a null RuleGroupTypes still belongs to no group.

For the group map I switch from a list of names to a HashSet, since membership is the only question asked of it. That also covers an attribute naming the same group twice. A null columnId still ends up as false. The visible cost is that the first availability query for a rule column now may perform the assembly scan, where before it merely returned false; later calls see the flag and go straight to the lookup.

Tests should pin the order independence first: in a process where no bands have been built, a rule name queried for a group it declares gives true, and for a group it does not declare gives false. Because the state is static, that case has to run before anything else triggers the scan, or in its own process, to prove much. After that, building bands twice should leave the answers and the band order equal. For the keys, a rule with a repeated property key should give one flat column, and a grouped rule should keep the same child bands.

@@ -1,12 +1,12 @@
 /*
  * Builds the grid column layout for constraint rules by reflecting over the concrete BaseRule
- * types that carry ExportRuleAttribute. FillMapping scans that assembly once and caches a rule
- * name to rule type map, and every public builder calls it first. BuildGridBands turns each mapped
- * rule into a band after three fixed leading bands. The band holds either group child bands or
- * flat property columns, taken from the ExportPropertyAttribute marks on the rule's public
- * properties. While doing so, BuildGridBands records which rule names belong to each
- * ScopeGroupType. IsColumnAvailableForConstraintsGroup reads that record, so it only recognises
- * rule columns after BuildGridBands has run.
+ * types that carry ExportRuleAttribute. FillMapping scans that assembly once. It caches one
+ * descriptor per rule name and records which rule names belong to each ScopeGroupType, and every
+ * member that needs rule data calls it first. BuildGridBands turns each mapped rule into a band
+ * after three fixed leading bands. The band holds either group child bands or flat property
+ * columns, taken from the ExportPropertyAttribute marks on the rule's public properties.
+ * IsColumnAvailableForConstraintsGroup answers from the scan alone, so it does not matter whether
+ * any bands have been built.
  */
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.Implementation.Attributes;
@@ -17,16 +17,48 @@
 public static class ColumnSetManager
 {
     /// <summary>
-    /// Rule name from ExportRuleAttribute mapped to the rule type; filled once by FillMapping and
-    /// read by the band and column builders.
-    /// </summary>
-    private static readonly Dictionary<string, Type> RuleNameToRuleTypeMap = new();
-
-    /// <summary>
-    /// Scope group mapped to the rule names declared for it, filled only inside BuildGridBands and
+    /// What the scan reads from one rule type. The builders work from this and never go back to the
+    /// type itself.
+    /// </summary>
+    private sealed class RuleDescriptor
+    {
+        public RuleDescriptor(ExportRuleAttribute export, Type ruleType)
+        {
+            Export = export;
+            Properties = ruleType.GetProperties()
+                .Select(x => (ExportPropertyAttribute)Attribute.GetCustomAttribute(x, typeof(ExportPropertyAttribute)))
+                .Where(x => x != null)
+                .ToList();
+            UniqueProperties = Properties
+                .GroupBy(x => x.PropertyKey)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        public ExportRuleAttribute Export { get; }
+
+        /// <summary>
+        /// Every exported property, in reflection order.
+        /// </summary>
+        public IReadOnlyList<ExportPropertyAttribute> Properties { get; }
+
+        /// <summary>
+        /// The first exported property for each property key, in the same order.
+        /// </summary>
+        public IReadOnlyList<ExportPropertyAttribute> UniqueProperties { get; }
+    }
+
+    /// <summary>
+    /// Rule name from ExportRuleAttribute mapped to the rule's descriptor; filled once by
+    /// FillMapping and read by the band and column builders.
+    /// </summary>
+    private static readonly Dictionary<string, RuleDescriptor> RuleNameToRuleMap = new();
+
+    /// <summary>
+    /// Scope group mapped to the rule names declared for it; filled once by FillMapping and
     /// queried by IsColumnAvailableForConstraintsGroup.
     /// </summary>
-    private static readonly Dictionary<ScopeGroupType, List<string>> ConstraintGroupToRuleMap = new();
+    private static readonly Dictionary<ScopeGroupType, HashSet<string>> ConstraintGroupToRuleMap = new();
     private static readonly object SyncObj = new();
     private static bool isReadyMapping;
     /// <summary>
@@ -56,9 +88,10 @@
                     foreach (var type in ctorTypes)
                     {
                         var exportAttr = (ExportRuleAttribute)Attribute.GetCustomAttribute(type, typeof(ExportRuleAttribute));
-                        if (!RuleNameToRuleTypeMap.ContainsKey(exportAttr.Name))
+                        if (!RuleNameToRuleMap.ContainsKey(exportAttr.Name))
                         {
-                            RuleNameToRuleTypeMap.Add(exportAttr.Name, type);
+                            RuleNameToRuleMap.Add(exportAttr.Name, new RuleDescriptor(exportAttr, type));
+                            RecordScopeGroups(exportAttr);
                         }
                     }
 
@@ -76,33 +109,20 @@
     public static IEnumerable<ColumnBandViewModel> BuildGridBands()
     {
         FillMapping();
-        var ruleTypes = RuleNameToRuleTypeMap.Values.ToArray();
-        var result = new List<ColumnBandViewModel>(ruleTypes.Length + 2);
+        var rules = RuleNameToRuleMap.Values.ToArray();
+        var result = new List<ColumnBandViewModel>(rules.Length + 2);
         AddDefaultColumns(result);
-        for (var index = 0; index < RuleNameToRuleTypeMap.Values.Count; index++)
-        {
-            var exportAttr = (ExportRuleAttribute)Attribute.GetCustomAttribute(ruleTypes[index],
-                typeof(ExportRuleAttribute));
-            if (exportAttr.RuleGroupTypes != null)
-            {
-                foreach (var ruleGroup in exportAttr.RuleGroupTypes)
-                {
-                    if (!ConstraintGroupToRuleMap.ContainsKey(ruleGroup))
-                    {
-                        ConstraintGroupToRuleMap.Add(ruleGroup, new List<string>());
-                    }
-
-                    ConstraintGroupToRuleMap[ruleGroup].Add(exportAttr.Name);
-                }
-            }
+        for (var index = 0; index < rules.Length; index++)
+        {
+            var exportAttr = rules[index].Export;
 
             // A rule whose exported properties have group keys gets one nested band per group;
             // otherwise its properties become columns directly under the rule band.
-            var childBands = GetUniqueChildBands(exportAttr.Name, ruleTypes[index]);
+            var childBands = GetUniqueChildBands(rules[index]);
             ColumnBandViewModel band;
             if (childBands.Count == 0)
             {
-                var ruleColumns = GetUniqueColumns(exportAttr.Name, ruleTypes[index]);
+                var ruleColumns = GetUniqueColumns(rules[index]);
                 band = new ColumnBandViewModel(exportAttr.Name,
                     exportAttr.Description,
                     true,
@@ -149,34 +169,22 @@
     public static IEnumerable<ColumnViewModel> BuildGridColumnsForRule(string rule)
     {
         FillMapping();
-        if (string.IsNullOrEmpty(rule) || !RuleNameToRuleTypeMap.ContainsKey(rule))
+        if (string.IsNullOrEmpty(rule) || !RuleNameToRuleMap.TryGetValue(rule, out var descriptor))
         {
             return Melnotro.ConstraintsManager.Infrastructure.CollectionExtensions.Empty<ColumnViewModel>();
         }
 
         var result = new List<ColumnViewModel>();
-        var ruleType = RuleNameToRuleTypeMap[rule];
-        var properties = ruleType.GetProperties();
-        for (var index = 0; index < properties.Length; index++)
-        {
-            if (Attribute.IsDefined(properties[index], typeof(ExportPropertyAttribute)))
-            {
-                var exportAttr = (ExportRuleAttribute)Attribute.GetCustomAttribute(ruleType,
-                    typeof(ExportRuleAttribute));
-                var exportPropertyAttr = (ExportPropertyAttribute)Attribute.GetCustomAttribute(properties[index],
-                    typeof(ExportPropertyAttribute));
-                // The first property with a given key wins; later duplicates are skipped.
-                if (result.All(x => x.Id != exportPropertyAttr.PropertyKey))
-                {
-                    var displayName = string.IsNullOrEmpty(exportPropertyAttr.GroupKey)
-                        ? exportPropertyAttr.Description
-                        : $"{exportPropertyAttr.GroupKey} {exportPropertyAttr.Description}";
-                    var column = new ColumnViewModel(exportAttr.Name, exportPropertyAttr.PropertyKey, displayName,
-                        true, exportPropertyAttr.Order + 100);
-                    column.Size = 150.0d;
-                    result.Add(column);
-                }
-            }
+        // The first property with a given key wins; later duplicates are skipped.
+        foreach (var exportPropertyAttr in descriptor.UniqueProperties)
+        {
+            var displayName = string.IsNullOrEmpty(exportPropertyAttr.GroupKey)
+                ? exportPropertyAttr.Description
+                : $"{exportPropertyAttr.GroupKey} {exportPropertyAttr.Description}";
+            var column = new ColumnViewModel(descriptor.Export.Name, exportPropertyAttr.PropertyKey, displayName,
+                true, exportPropertyAttr.Order + 100);
+            column.Size = 150.0d;
+            result.Add(column);
         }
 
         // One column with an empty display name is dropped when there are other columns, but a
@@ -188,6 +196,28 @@
         }
 
         return result.OrderBy(x => x.SortIndex).ToList();
+    }
+
+    /// <summary>
+    /// Called only from FillMapping while it holds the lock, so the group record is complete before
+    /// any reader sees it. A rule without declared groups is recorded nowhere.
+    /// </summary>
+    private static void RecordScopeGroups(ExportRuleAttribute exportAttr)
+    {
+        if (exportAttr.RuleGroupTypes == null)
+        {
+            return;
+        }
+
+        foreach (var ruleGroup in exportAttr.RuleGroupTypes)
+        {
+            if (!ConstraintGroupToRuleMap.ContainsKey(ruleGroup))
+            {
+                ConstraintGroupToRuleMap.Add(ruleGroup, new HashSet<string>());
+            }
+
+            ConstraintGroupToRuleMap[ruleGroup].Add(exportAttr.Name);
+        }
     }
 
     //Add only non generic columns
@@ -228,20 +258,11 @@
     /// group. For orders A(g1), B(g1) and C(g2), g1 gets 1 and g2 gets 3. An empty list makes
     /// BuildGridBands fall back to flat columns.
     /// </summary>
-    private static List<ColumnBandViewModel> GetUniqueChildBands(string bandName, Type ruleType)
-    {
-        var properties = ruleType.GetProperties();
-        var exportAttributes = new List<ExportPropertyAttribute>();
-        for (var index = 0; index < properties.Length; index++)
-        {
-            if (Attribute.IsDefined(properties[index], typeof(ExportPropertyAttribute)))
-            {
-                var exportPropertyAttr = (ExportPropertyAttribute)Attribute.GetCustomAttribute(properties[index],
-                    typeof(ExportPropertyAttribute));
-                exportAttributes.Add(exportPropertyAttr);
-            }
-        }
-
+    private static List<ColumnBandViewModel> GetUniqueChildBands(RuleDescriptor rule)
+    {
+        var bandName = rule.Export.Name;
+        // All properties, not the unique ones: a key may appear in more than one group.
+        var exportAttributes = rule.Properties;
         var result = new List<ColumnBandViewModel>(exportAttributes.Count);
         var sortIndex = 1;
         foreach (var exportPropertyAttribute in exportAttributes.OrderBy(x => x.Order))
@@ -268,27 +289,15 @@
     }
 
     /// <summary>
-    /// Each column Id is bandName|PropertyKey; its sort index is the raw property order, which
-    /// keeps rule columns ordered as their attributes declare.
-    /// </summary>
-    private static IEnumerable<ColumnViewModel> GetUniqueColumns(string bandName, Type ruleType)
-    {
-        var result = new List<ColumnViewModel>();
-        var properties = ruleType.GetProperties();
-        for (var index = 0; index < properties.Length; index++)
-        {
-            if (Attribute.IsDefined(properties[index], typeof(ExportPropertyAttribute)))
-            {
-                var exportPropertyAttr = (ExportPropertyAttribute)Attribute.GetCustomAttribute(properties[index],
-                    typeof(ExportPropertyAttribute));
-                if (result.All(x => x.Id != exportPropertyAttr.PropertyKey))
-                {
-                    var column = new ColumnViewModel(bandName,
-                        exportPropertyAttr.PropertyKey, exportPropertyAttr.Description, true, exportPropertyAttr.Order);
-                    result.Add(column);
-                }
-            }
-        }
+    /// Each column Id is the rule name, the separator and the property key, one column per key; its
+    /// sort index is the raw property order, which keeps rule columns ordered as their attributes
+    /// declare.
+    /// </summary>
+    private static IEnumerable<ColumnViewModel> GetUniqueColumns(RuleDescriptor rule)
+    {
+        var result = rule.UniqueProperties
+            .Select(x => new ColumnViewModel(rule.Export.Name, x.PropertyKey, x.Description, true, x.Order))
+            .ToList();
 
         var firstUnnamedBandColumn = result.FirstOrDefault(x => string.IsNullOrEmpty(x.DisplayName));
         if (result.Count > 1
@@ -302,7 +311,7 @@
 
     /// <summary>
     /// The All group and the Name and ConstraintSet columns are always available. Any other column
-    /// id must match a rule name that BuildGridBands recorded for the group.
+    /// id must match the name of a rule that declares the group, whether or not bands were built.
     /// </summary>
     public static bool IsColumnAvailableForConstraintsGroup(ScopeGroupType groupType, string? columnId)
     {
@@ -313,7 +322,8 @@
             return true;
         }
 
-        return ConstraintGroupToRuleMap.ContainsKey(groupType) && ConstraintGroupToRuleMap[groupType].Contains(columnId);
+        FillMapping();
+        return ConstraintGroupToRuleMap.TryGetValue(groupType, out var ruleNames) && ruleNames.Contains(columnId);
 
     }
 }
